Switching between the completed and in-progress tabs of the sessions feed forces a full reload, which may sync with the cloud, and every search reads all session records again. The feed already holds those records, so the user waits for nothing, and longest on a slow connection. A tab switch or a new search text should show its result straight from the records already loaded. It should load only when there are none for the current athlete, or when they may be outdated because a forced reload is pending or a session was opened. A tab switch alone will then no longer fetch new sessions.

The feed treats two different things as one. Loading records is slow: it runs on a background thread, may sync with the cloud first, and reads every record through LoadAllMetaAsync. Choosing which of those records to show is cheap: a state check, a name match and a grouping by date. At present the choice happens only in the middle of the load, so anything that changes the choice has to pay for the load too.

The tab setter shows this most clearly. UpdateSelectedTabContent opens and closes an empty busy scope and then calls Refresh with forceReload set to true, and its own comment gives the reason: the tab filter is applied only while loading. Search is a little milder. OnSearchFilterChanged sets _lastRefresh to DateTime.MinValue to get past the throttle and calls Refresh(false), which still reads all the records again just to compare names.

The records needed are already in memory. Each pass stores its list in _itemsCache, and both tabs are cut from that same list: the in-progress tab takes every record whose state is not Complete, the other tab takes the rest. So the cache is not tied to a tab or a search text, and regrouping it gives the same groups that a load would give if nothing had changed in storage.

I therefore move the selection and grouping into BuildFeedGroups, which takes the records, the tab index and the filter. The load pass calls it with the values it captured, and a new method, ApplyFeedSelection, calls it with the current ones. The two LINQ chains differ only in their state test, so they collapse into one with a showCompleted flag. The name match, the local calendar date, the newest-first order of days and cells, and the rule that a day without cells is dropped all stay as they are.

Take a cache of three records: "Morning Run", complete; "Evening run", not complete; and "Rowing", complete. With the filter "run" on tab index 0, the present code keeps only "Morning Run". On a switch to index 1 it starts a forced load and ends with "Evening run" alone. Under the new code the same switch calls BuildFeedGroups with index 1 and "run". Since showCompleted is false, it keeps "Evening run" and shows it at once, with no load in between.

Clearing the search on tab 0 is the second case. Today the filter goes from "run" to an empty string, the throttle is cleared, all three records are read again, and "Morning Run" and "Rowing" appear. With the new code the empty filter lets every name through, the state test leaves the same two, and nothing is read from storage.

The simplest alternative is to have the tab setter call Refresh(false) rather than a forced one. That does not work, because an unforced call inside the 12-second window is dropped and the list would keep showing the old tab. Clearing the throttle first, as search does, avoids that but still reads everything. Another option is to regroup and then start a quiet reload behind it. The feed page sets SelectedTabIndex and right after that calls Refresh with performSync set to true, so a quiet pass without a sync could get in first and make that call return as busy.

For the same reason ApplyFeedSelection does its work synchronously on the main thread and opens no busy scope. By the time the setter returns, the new groups are in place and the page's own Refresh call is free to proceed under its normal rules. Grouping metadata records in memory should be light enough for the main thread; the one cost I would still check is the construction of FeedCellViewModel for a very long history.

The cache must not be shown to the wrong athlete. I keep the identification of the athlete it was loaded for in _itemsCacheOwner, written next to _itemsCache, and ApplyFeedSelection compares it with the current athlete. If they differ, or there is no athlete or no cache, it clears the throttle and falls back to Refresh. The caller says whether that load is forced, so a tab switch without usable records still forces one and a search still does not. A loaded but empty list counts as usable, so an athlete without sessions sees an empty tab rather than a new load on each switch.

Outdated records are the other risk, because a tab switch has until now repaired them as a side effect. Two moments make the cache suspect. A forced reload says that the caller does not trust what is held, so Refresh clears _itemsCacheOwner before scheduling it, and a pass that fails before storing records leaves the next tab switch to try again. Opening a session for review probably lets the user rename or delete it, so BeginReviewSession clears the owner as well. In both cases the next successful load makes the cache usable again.

The cleanup job over in-progress sessions needs one check. It runs after the records are stored in _itemsCache and before they are grouped, so if it changes only the stored sessions and not the records it is handed, the feed shows the earlier state until the next load. That is already true of the pass that runs the job, but a tab switch will no longer hide it. I accept that, because a manual refresh corrects it.

A change made while a pass is running also has to land. ApplyFeedSelection returns while busy, and the pass already compares its captured filter and tab with the current values once its busy scope has closed. On a mismatch it now calls ApplyFeedSelection(false), which regroups the records that have just arrived where the present code loads them a second time. That check runs on the background thread, so the method posts itself to the main thread first.

Error handling needs care because the grouping used to run only inside the pass, where any exception is logged. Now it also runs from a property setter and from the search subscription, where an escaping exception would do far more harm. A record with a null Name would throw on ToLower once a filter is set, for instance. ApplyFeedSelection catches and logs such a failure, and because the groups are built before FeedGroups is touched, the list on screen stays as it was.

Tests should pin the number of loads as well as the contents. After one successful load, a tab switch and a search should each produce the right groups with no further call to LoadAllMetaAsync. A switch before any load, after a change of athlete, after a forced reload that failed to load, and after BeginReviewSession should each lead to a load. A tab change during a running pass should end with the new tab's groups after exactly one load. It is also worth asserting the order of days and cells and the case-insensitive match, since both paths now depend on the same method.

@@ -1,12 +1,13 @@
 /*
  * Drives the sessions feed. It loads the current athlete's session records, keeps those for the
  * selected tab (complete or not complete), filters them by name, groups them by local start date
- * with the newest first, and publishes the groups as FeedGroups on the main thread. Refresh is the
- * single entry point: the refresh command, athlete and organization changes, tab switches,
- * debounced search text and undo-delete all call it. It is skipped while busy and, unless forced,
- * throttled to once every 12 seconds. The load itself runs on a background thread inside
- * BeginBusy, may sync with the cloud first, caches the records in _itemsCache, and occasionally
- * runs a cleanup job over in-progress sessions.
+ * with the newest first, and publishes the groups as FeedGroups on the main thread. Refresh loads
+ * the records: the refresh command, athlete and organization changes and undo-delete all call it.
+ * It is skipped while busy and, unless forced, throttled to once every 12 seconds. The load itself
+ * runs on a background thread inside BeginBusy, may sync with the cloud first, caches the records
+ * in _itemsCache, and occasionally runs a cleanup job over in-progress sessions. Tab switches and
+ * debounced search text go through ApplyFeedSelection, which regroups the cached records and loads
+ * only when they cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Records from the last load. When this is null or empty, the next load syncs first.
         /// </summary>
         private IEnumerable<SessionRecord> _itemsCache;
+        /// <summary>
+        /// Identification of the athlete _itemsCache was loaded for. Null means the records may be
+        /// outdated, so a tab switch or search has to load instead of regrouping them.
+        /// </summary>
+        private string _itemsCacheOwner;
         private string _searchFilter = "";
         private ObservableCollection<FeedGroupViewModel> _feedGroups;
         /// <summary>
@@ -101,9 +107,9 @@
 
             _searchFilterChanged = new Subject<string>();
             // Batches search-text changes: a batch closes after 3 seconds or 100 values, whichever
-            // comes first. Empty batches are dropped, so only windows with typing cause a refresh,
+            // comes first. Empty batches are dropped, so only windows with typing update the feed,
             // delivered on the main thread. For example, typing "run" within 3 seconds yields one
-            // batch of three values and one refresh.
+            // batch of three values and one update.
             _delaySearchRefresh = _searchFilterChanged
                 .Buffer(TimeSpan.FromSeconds(3), 100)
                 .Where(a => a.Any())
@@ -163,20 +169,52 @@
             {
                 if (SetProperty(ref _selectedTabIndex, value))
                 {
-                    UpdateSelectedTabContent();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces a reload because Refresh applies the tab filter only while loading.
-        /// </summary>
-        private void UpdateSelectedTabContent()
-        {
-            using (BeginBusy())
-            {
-            }
-            Refresh(forceReload: true);
+                    ApplyFeedSelection(forceReload: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached records for the current tab and search text without loading. When there
+        /// are no usable records for the current athlete it falls back to Refresh, and forceReload
+        /// is passed on to that load only.
+        /// </summary>
+        private void ApplyFeedSelection(bool forceReload)
+        {
+            if (!ThreadHelper.IsOnMainThread)
+            {
+                ThreadHelper.RunOnMainThread(() =>
+                {
+                    ApplyFeedSelection(forceReload);
+                });
+                return;
+            }
+
+            // A running load pass compares the tab and filter when it ends and comes back here.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Athlete user = _athleteManager.Current;
+            if (user == null || _itemsCache == null || _itemsCacheOwner != user.Identification)
+            {
+                _lastRefresh = DateTime.MinValue;
+                Refresh(forceReload);
+                return;
+            }
+
+            try
+            {
+                // Built before the feed is touched, so a failure leaves the shown list as it was.
+                var viewModels = BuildFeedGroups(_itemsCache, SelectedTabIndex, SearchFilter);
+                FeedGroups.Clear();
+                FeedGroups = new ObservableCollection<FeedGroupViewModel>(viewModels);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Feed Selection: " + e.Message, e);
+            }
         }
 
         public ObservableCollection<FeedGroupViewModel> FeedGroups
@@ -248,6 +286,13 @@
             if (!forceReload && (DateTime.Now - _lastRefresh) < TimeSpan.FromSeconds(12))
             {
                 return;
+            }
+
+            // A forced reload means the cached records are not trusted. Until a load succeeds, tab
+            // switches and searches must not show them.
+            if (forceReload)
+            {
+                _itemsCacheOwner = null;
             }
 
             ThreadHelper.RunOnBackgroundThread(async () =>
@@ -279,45 +324,10 @@
 
                         var items = await _sessionManager.LoadAllMetaAsync(user);
                         _itemsCache = items.ToList();
+                        _itemsCacheOwner = user.Identification;
                         await ProcessInProgressSessions(user, _itemsCache);
 
-                        IOrderedEnumerable<IGrouping<DateTime, SessionRecord>> dateSources = null;
-                        // The in-progress tab keeps every record not in the Complete state. Both
-                        // tabs match names case-insensitively as substrings and group by the local
-                        // calendar date of StartTime, newest date first.
-                        if (tabIndex == INPROGRESS_TAB_INDEX)
-                        {
-                            dateSources = _itemsCache
-                                .Where(x => x.State != SessionState.Complete)
-                                .Where(x => string.IsNullOrEmpty(filter) || x.Name.ToLower().Contains(filter.ToLower()))
-                                .GroupBy(x => x.StartTime.ToLocalTime().Date)
-                                .OrderByDescending(x => x.Key);
-                        }
-                        else
-                        {
-
-                            dateSources = _itemsCache
-                                .Where(x => x.State == SessionState.Complete)
-                                .Where(x => string.IsNullOrEmpty(filter) || x.Name.ToLower().Contains(filter.ToLower()))
-                                .GroupBy(x => x.StartTime.ToLocalTime().Date)
-                                .OrderByDescending(x => x.Key);
-                        }
-
-                        var viewModels = new List<FeedGroupViewModel>();
-                        foreach (var dateSource in dateSources)
-                        {
-                            var groupModel = new FeedGroupViewModel(dateSource.Key);
-                            // Within a day, cells are ordered newest first. Days with no cells are
-                            // not added.
-                            groupModel.Model = dateSource
-                                .OrderByDescending(x => x.StartTime)
-                                .Select(x => new FeedCellViewModel(this, groupModel, x))
-                                .ToList();
-                            if (groupModel.Model != null && groupModel.Model.Count > 0)
-                            {
-                                viewModels.Add(groupModel);
-                            }
-                        }
+                        var viewModels = BuildFeedGroups(_itemsCache, tabIndex, filter);
                         // Rebuilds the list unless restoreScrollPosition is true, in which case
                         // existing groups are updated in place where possible.
                         await PopulateFeedList(viewModels, !restoreScrollPosition);
@@ -334,12 +344,11 @@
                     }
                 }
 
-                // If the filter or tab changed while this pass ran, the throttle is cleared and
-                // another refresh runs with the new text and tab.
+                // If the filter or tab changed while this pass ran, the records it loaded are
+                // regrouped for the new text and tab.
                 if (filter != SearchFilter || tabIndex != SelectedTabIndex)
                 {
-                    _lastRefresh = DateTime.MinValue;
-                    Refresh(false);
+                    ApplyFeedSelection(false);
                 }
             });
         }
@@ -368,6 +377,38 @@
             {
                 await job.ProcessSessionAsync(athlete, item);
             }
+        }
+
+        /// <summary>
+        /// Selects the records for a tab and search text and groups them by day. The in-progress
+        /// tab keeps every record not in the Complete state. Both tabs match names
+        /// case-insensitively as substrings and group by the local calendar date of StartTime,
+        /// newest date first.
+        /// </summary>
+        private IList<FeedGroupViewModel> BuildFeedGroups(IEnumerable<SessionRecord> records, int tabIndex, string filter)
+        {
+            var showCompleted = tabIndex != INPROGRESS_TAB_INDEX;
+            var dateSources = records
+                .Where(x => (x.State == SessionState.Complete) == showCompleted)
+                .Where(x => string.IsNullOrEmpty(filter) || x.Name.ToLower().Contains(filter.ToLower()))
+                .GroupBy(x => x.StartTime.ToLocalTime().Date)
+                .OrderByDescending(x => x.Key);
+
+            var viewModels = new List<FeedGroupViewModel>();
+            foreach (var dateSource in dateSources)
+            {
+                var groupModel = new FeedGroupViewModel(dateSource.Key);
+                // Within a day, cells are ordered newest first. Days with no cells are not added.
+                groupModel.Model = dateSource
+                    .OrderByDescending(x => x.StartTime)
+                    .Select(x => new FeedCellViewModel(this, groupModel, x))
+                    .ToList();
+                if (groupModel.Model != null && groupModel.Model.Count > 0)
+                {
+                    viewModels.Add(groupModel);
+                }
+            }
+            return viewModels;
         }
 
         private async Task PopulateFeedList(IList<FeedGroupViewModel> viewModels, bool reset)
@@ -421,13 +462,11 @@
         }
 
         /// <summary>
-        /// The batched values are ignored because Refresh reads SearchFilter itself. Clearing
-        /// _lastRefresh bypasses the 12-second throttle.
+        /// The batched values are ignored because ApplyFeedSelection reads SearchFilter itself.
         /// </summary>
         private void OnSearchFilterChanged(IList<string> values)
         {
-            _lastRefresh = DateTime.MinValue;
-            Refresh(false);
+            ApplyFeedSelection(false);
         }
 
         /// <summary>
@@ -541,6 +580,9 @@
         {
             // Records the opened cell before pushing the review page for the session.
             _lastViewedItem = model;
+            // The session may be changed while it is open, so the cached records are not reused
+            // for tab switches or searches until the next load.
+            _itemsCacheOwner = null;
             await NavigationUtil.PushAsync(Navigation, new ReviewSessionPage.ReviewSessionPage(session));
         }
     }
